The player mining laser's shot accounting does not add up. The energy check before a shot compares against a script field that the ship never fills in, while the shot deducts the slot's real energy cost, so the laser fires below its cost and overdraws the bank. The yield is capped by free cargo space but not by what the asteroid still holds. A nearly empty rock therefore hands over more ore than it had and is left with a negative value. A shot should fire only when its real cost is covered and should take no more than the rock holds.

Today LateUpdate gates a shot on three nested conditions: laser_timer above rate_of_fire, energy_use at most SHIP_energy, and the target within SHIP_lock_range. When all three hold it raises the sound flag and calls fireLaser. The cost fireLaser then takes is not energy_use. It converts MODULE_energy_use[module_id] and subtracts that. The existing comment admits the mismatch. The ship script configures the spawned laser by setting only rate_of_fire, so energy_use is probably left at its default of zero.

With a zero energy_use the gate only asks whether the bank is non-negative. Take a slot costing 5 with SHIP_energy at 2. The gate sees 0 <= 2 and fires, and the bank drops to -3. The shot goes off with less than half its cost available. The laser then waits only until the bank climbs back to zero, not to 5, and overdraws again. The "reset negative to zero" line at the top of fireLaser does little here, because the gate already refuses a negative bank. It exists for energy drained elsewhere.

The second gap sits in the yield. mined is MODULE_strength divided by ASTEROID_price and then cut to SHIP_cargo_space_free, and nothing else limits it. Take strength 2, price 4, 10 units of free cargo and an asteroid with ASTEROID_RUvalue 0.2. The shot mines 0.5, the cargo gains 0.5 and the rock drops to -0.3 before the depletion check destroys it. The player gains 0.3 units of ore that never existed.

I want both fixed together, because they are the same concern: a shot should charge what it really costs and deliver what it really takes. I considered simply swapping energy_use for the module lookup inside the nested ifs. But energy_use is public and other code may read it, so I prefer to keep it and make it truthful. I pull the three firing conditions into a canFire method. It refreshes energy_use from the slot's cost and compares that against the bank, so the field and the deduction can no longer disagree. The deduction itself goes through a small shotEnergyCost helper so both places read the cost the same way.

The order inside canFire keeps the old order of checks. Timer first, then energy, then range, with the same comparisons: it returns false for laser_timer <= rate_of_fire and for energy_use > SHIP_energy. The only change in the energy test is which number stands on the left. One consequence is that MODULE_energy_use is now converted when the timer is ready rather than inside fireLaser. If that slot value is not numeric, the exception can now surface in frames where the old code never reached the conversion, such as when the target is out of lock range.

For the yield I gather the whole calculation into shotYield. It keeps strength over price and the cut to free cargo space exactly as before. It then adds a cut to the asteroid's remaining value and a floor at zero. The remaining value goes through System.Convert.ToSingle, as the file already does for module values, so the comparison works whatever numeric type the asteroid script uses. I also guard the division. With a price of zero the old code produced infinity or NaN, and with a negative price a negative yield; infinity was then clipped to the free space. The new helper lets such a shot take what the rock holds, still limited by cargo space.

The cap creates a new case: a target whose remaining value is already zero or below, so mined comes out as zero. The old code would still count the shot, charge energy and record a zero harvest. I nest a mined > 0 check inside the existing free-space branch. When nothing can be taken, nothing is counted, charged or stored. The depletion check after both branches still runs, and since a value at or below zero is also at or below 0.025, it destroys the rock, clears the sound flag and zeroes the set speed as it always has. I extend that check's comment to say so. A module with zero strength also falls into this case. It would now show its beam without being charged, which seems more honest than charging for nothing.

The cargo-full branch stays untouched. When SHIP_cargo_space_free is not above zero, the status reads "No room in cargo", the sound flag drops, the slot's MODULE_state is cleared and wipeLaser runs, all as before. The timer reset and the beam enabling at the top of fireLaser also stay where they are.

Writing into the parallel CARGO_* lists moves into storeOre. With the extra nesting, the loop and the seven pushes would sit three levels deep inside fireLaser. Lifting them out makes the branch read as count, charge, report, take, store, and gives one place where an amount enters cargo. The loop and the pushes keep their bodies and their order, so index alignment across the seven lists is preserved. The comments about parallel indices move into the helper's summary.

Back in LateUpdate, the nested conditions shrink to a single canFire call around the sound flag and fireLaser. The comment about the flag now also names the empty-asteroid case, because the depletion check clears it there. The file header's description of firing and mining gets matching wording: the slot's own energy cost, and a cap by what the asteroid still holds.

Rerunning the examples under the new lines: at 2 energy with a cost of 5, canFire sets energy_use to 5, sees 5 > 2 and refuses. The laser waits until the bank reaches 5, and a shot then leaves it at 0, never below. For strength 2, price 4, 10 free and 0.2 remaining, shotYield starts at 0.5, keeps 0.5 after the cargo cut and drops to 0.2 after the asteroid cut. The cargo gains 0.2 and the rock lands at exactly 0 and is destroyed, with the status showing "Asteroid Destroyed". With only 0.1 cargo free and 3 remaining, the result is 0.1, the same as today.

Nothing the ship script relies on changes. rate_of_fire is still the field it sets through RuntimeServices, and the prefab setup still just adds the component. fireLaser and wipeLaser keep their names and signatures. The unused ship_script lookup stays in place.

A test should pin down several behaviours. canFire refuses when SHIP_energy is below MODULE_energy_use even though energy_use started at zero, and energy_use ends up equal to the slot cost. shotYield returns the smallest of the strength-over-price figure, the free space and the remaining value, and never a negative number. A shot at an emptied asteroid leaves STATS_Total_mining_shots and SHIP_energy unchanged but still destroys the rock. The cargo-full path produces the same status text and state changes as before. Another useful case is a second harvest of the same asteroid name: it should still add to the existing CARGO_qty entry rather than push a duplicate row.

@@ -2,9 +2,10 @@
  * Runs the player's mining laser for one module slot. While the player is alive it destroys itself
  * when the target is missing, is not an Asteroid, or the slot is switched off. Each frame it
  * follows the player ship, redraws a jittered four-point beam to the asteroid, and fires once the
- * frame-counted timer passes rate_of_fire. Firing also needs enough energy and the target within
- * lock range. fireLaser moves ore from the asteroid into the GLOBAL_VARS cargo lists, capped by
- * free cargo space, and destroys the asteroid once its remaining value falls to 0.025 or less.
+ * frame-counted timer passes rate_of_fire. Firing also needs the slot's own energy cost in the
+ * bank and the target within lock range. fireLaser moves ore from the asteroid into the GLOBAL_VARS
+ * cargo lists, capped by free cargo space and by what the asteroid still holds, and destroys the
+ * asteroid once its remaining value falls to 0.025 or less.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
 public GameObject asteroid;
 public float rate_of_fire;
 public float damage;
+/// <summary>
+/// Energy one shot costs. canFire refreshes it from the slot's MODULE_energy_use before each
+/// affordability check, so it always matches what fireLaser deducts.
+/// </summary>
 public float energy_use;
 public float pos_x1;
 public float pos_y1;
@@ -115,17 +120,13 @@
 			laser_line.SetPosition(3, laser_target_position);
            
 if(laser_on){
-	// The affordability check uses this script's energy_use, while fireLaser deducts the slot's
-	// MODULE_energy_use.
-	if (laser_timer > rate_of_fire){
-	if (energy_use<=GLOBAL_VARS.SHIP_energy){ 
-	 if (GLOBAL_VARS.SHIP_target_distance <= GLOBAL_VARS.SHIP_lock_range) {
-	 // The sound flag is raised before the shot; fireLaser clears it again if cargo is full or the
-	 // asteroid breaks.
+	// A shot needs the timer past rate_of_fire, the slot's own energy cost in the bank and the
+	// target within lock range; canFire checks all three against the cost fireLaser deducts.
+	if (canFire()){
+	 // The sound flag is raised before the shot; fireLaser clears it again if cargo is full, the
+	 // asteroid has nothing left or it breaks.
 	 GLOBAL_VARS.SHIP_mining_laser_sound = true;
 		fireLaser();
-	 	 }
-	    }
 	  }
 	}
 
@@ -154,37 +155,110 @@
 	}
 }
 
+/// <summary>
+/// True when a shot may go off this frame: the timer is past rate_of_fire, the bank holds the
+/// slot's energy cost and the target is within lock range.
+/// </summary>
+public bool canFire() {
+	if (laser_timer <= rate_of_fire) {return false;}
+	energy_use = shotEnergyCost();
+	if (energy_use > GLOBAL_VARS.SHIP_energy) {return false;}
+	return GLOBAL_VARS.SHIP_target_distance <= GLOBAL_VARS.SHIP_lock_range;
+}
+
 public void fireLaser() {	
 
 	laser_timer = 0;	
-	// Negative energy is reset to zero here, before this shot's cost is taken.
+	// Negative energy is reset to zero here, before this shot's cost is taken. canFire only lets a
+	// shot through when that cost is covered, so the shot itself never drives the bank below zero.
 	if(GLOBAL_VARS.SHIP_energy < 0){GLOBAL_VARS.SHIP_energy = 0;}
 	laser_line.renderer.enabled =true;
 	float mined = 0;
 SCRIPT_ship ship_script = GLOBAL_VARS.PLAYER_ship.GetComponent<SCRIPT_ship>();
 SCRIPT_asteroid asteroid_script = GLOBAL_VARS.TARGET.GetComponent<SCRIPT_asteroid>();
 
-// Yield is strength divided by price: strength 2 at price 4 mines 0.5, cut to the free space when
-// less is left (0.3 free gives 0.3).
-float mod_minit =System.Convert.ToSingle(GLOBAL_VARS.MODULE_strength[module_id]);
-	mined = (mod_minit/ asteroid_script.ASTEROID_price); 
-
-	if (GLOBAL_VARS.SHIP_cargo_space_free < mined) {mined = GLOBAL_VARS.SHIP_cargo_space_free;}
+// The yield is capped by free cargo space and by what the asteroid still holds; see shotYield.
+	mined = shotYield(asteroid_script);
+
 // With no free space nothing is mined or charged; the slot is switched off and this object
 // destroyed.
 if (GLOBAL_VARS.SHIP_cargo_space_free > 0) {
 
+// An asteroid with nothing left yields nothing: no shot is counted or charged, and the
+// depletion check below removes it.
+if (mined > 0) {
+
 GLOBAL_VARS.STATS_Total_mining_shots += 1;
 
-	float mod_e =System.Convert.ToSingle(GLOBAL_VARS.MODULE_energy_use[module_id]);
-GLOBAL_VARS.SHIP_energy -= mod_e;	
+GLOBAL_VARS.SHIP_energy -= shotEnergyCost();	
 GLOBAL_VARS.SHIP_status= "The "+GLOBAL_VARS.MODULE_name[module_id]+" harvests "+mined+" "+asteroid_script.ASTEROID_name;
 
 	asteroid_script.ASTEROID_RUvalue -= mined;
+	storeOre(asteroid_script, mined);
+
+GLOBAL_VARS.SHIP_cargo_space_used += mined;
+// Free space is recomputed as max minus used rather than decremented.
+GLOBAL_VARS.SHIP_cargo_space_free = GLOBAL_VARS.SHIP_cargo_space_max - GLOBAL_VARS.SHIP_cargo_space_used;		
+}
+ 
+}else{
+GLOBAL_VARS.SHIP_status= "No room in cargo";
+GLOBAL_VARS.SHIP_mining_laser_sound =false;
+GLOBAL_VARS.MODULE_state[module_id] = false;
+
+	wipeLaser();
+} 
+	
+	// This check runs after both branches, so an asteroid at or below 0.025 is destroyed even when
+	// cargo is full or it had nothing left to give, and the ship's set speed is zeroed.
+	if(asteroid_script.ASTEROID_RUvalue <= .025f){
+
+		asteroid = GLOBAL_VARS.TARGET;
+		Destroy (asteroid);
+		GLOBAL_VARS.SHIP_status= "Asteroid Destroyed";
+		GLOBAL_VARS.SHIP_set_speed=0;
+		GLOBAL_VARS.SHIP_mining_laser_sound=false;
+		GLOBAL_VARS.STATS_Total_rocks_mined += 1;
+				}		
+
+}
+
+
+
+
+/// <summary>
+/// Energy one shot of this slot costs, read from MODULE_energy_use.
+/// </summary>
+public float shotEnergyCost() {
+	return System.Convert.ToSingle(GLOBAL_VARS.MODULE_energy_use[module_id]);
+}
+
+/// <summary>
+/// Ore one shot takes from the asteroid. The base yield is strength divided by price: strength 2
+/// at price 4 mines 0.5. It is then cut to the free cargo space (0.3 free gives 0.3) and to what
+/// the asteroid still holds (0.2 left gives 0.2), and never goes below zero.
+/// </summary>
+public float shotYield(SCRIPT_asteroid asteroid_script) {
+	float mod_minit =System.Convert.ToSingle(GLOBAL_VARS.MODULE_strength[module_id]);
+	float remaining = System.Convert.ToSingle(asteroid_script.ASTEROID_RUvalue);
+	// A price of zero or less gives no sensible ratio, so the shot simply takes what is left.
+	float mined = remaining;
+	if (asteroid_script.ASTEROID_price > 0) {mined = (mod_minit/ asteroid_script.ASTEROID_price);}
+
+	if (GLOBAL_VARS.SHIP_cargo_space_free < mined) {mined = GLOBAL_VARS.SHIP_cargo_space_free;}
+	if (remaining < mined) {mined = remaining;}
+	if (mined < 0) {mined = 0;}
+	return mined;
+}
+
+/// <summary>
+/// Adds mined ore to the GLOBAL_VARS cargo lists. The CARGO_* lists are parallel and share index
+/// n; an entry with the same name gets the amount added to its quantity, and new cargo pushes one
+/// value onto each of the seven lists so their indices stay aligned.
+/// </summary>
+public void storeOre(SCRIPT_asteroid asteroid_script, float mined) {
 	var newcargo_found=false;	
 
-	// The CARGO_* lists are parallel and share index n; an entry with the same name gets the mined
-	// amount added to its quantity.
 	for(int n=0; n<GLOBAL_VARS.CARGO_name.length; n++){	
 		if (object.Equals(asteroid_script.ASTEROID_name, GLOBAL_VARS.CARGO_name[n])) {
 		   float qty = System.Convert.ToSingle(GLOBAL_VARS.CARGO_qty[n]);
@@ -194,7 +268,6 @@
 		}
 	}
 	
-	// New cargo pushes one value onto each of the seven lists so their indices stay aligned.
 	if (!newcargo_found) {
 			GLOBAL_VARS.CARGO_class.Push("Asteroid");
 			GLOBAL_VARS.CARGO_name.Push(asteroid_script.ASTEROID_name);
@@ -204,35 +277,7 @@
 			GLOBAL_VARS.CARGO_desc.Push(asteroid_script.ASTEROID_desc);
 			GLOBAL_VARS.CARGO_sprite.Push(asteroid_script.ASTEROID_sprite);
 					}
-
-GLOBAL_VARS.SHIP_cargo_space_used += mined;
-// Free space is recomputed as max minus used rather than decremented.
-GLOBAL_VARS.SHIP_cargo_space_free = GLOBAL_VARS.SHIP_cargo_space_max - GLOBAL_VARS.SHIP_cargo_space_used;		
- 
-}else{
-GLOBAL_VARS.SHIP_status= "No room in cargo";
-GLOBAL_VARS.SHIP_mining_laser_sound =false;
-GLOBAL_VARS.MODULE_state[module_id] = false;
-
-	wipeLaser();
-} 
-	
-	// This check runs after both branches, so an asteroid at or below 0.025 is destroyed even when
-	// cargo is full, and the ship's set speed is zeroed.
-	if(asteroid_script.ASTEROID_RUvalue <= .025f){
-
-		asteroid = GLOBAL_VARS.TARGET;
-		Destroy (asteroid);
-		GLOBAL_VARS.SHIP_status= "Asteroid Destroyed";
-		GLOBAL_VARS.SHIP_set_speed=0;
-		GLOBAL_VARS.SHIP_mining_laser_sound=false;
-		GLOBAL_VARS.STATS_Total_rocks_mined += 1;
-				}		
-
-}
-
-
-
+}
 
 /// <summary>
 /// Zeroes the slot's charge, clears its live flag, hides the beam and queues this object for
